The create-account form keeps its submit button disabled until several conditions hold, but it only exposes a yes or no. Someone who has accepted the terms and left the invitation code blank sees a dead button and no reason. The form model should offer short bindable text naming the next thing needed, always current and empty once an account can be created. When creation is allowed must not change.

CanCreateAccount folds five conditions into one boolean. Through CanAcceptEula it needs a loaded document, no load in progress and no submission in progress; on top of that it needs AcceptedEula and, when InvitationRequired holds, an InvitationCode that is not blank. When the result is false, a binding learns nothing about which condition failed. A disabled button also never gets as far as submission, so whatever messages the submit path produces probably cannot help the user at that point.

I want a computed string, CreateAccountHint, next to CanCreateAccount. It checks the same conditions in order and returns text for the first one that fails, or an empty string when none does. The alternative is to write these hints into ErrorMessage, but an unfinished form is not an error, and CreateAccountWindow already passes ClearError as a change callback, so such text would probably vanish as the user types. Keeping it computed also means there is no extra state to hold in step. The blank-code rule would otherwise exist twice, so I move it into a private InvitationMissing that both properties use. By De Morgan it is the exact negation of the present bracketed expression, so CanCreateAccount keeps its results.

Take loaded, accepted terms with a required invitation and a code of three spaces. Today CanCreateAccount is false and that is all a binding gets; with the hint it is still false, and the text is "Enter your invitation code to continue." Changing the code to "abc" makes CanCreateAccount true in both cases, and the hint becomes empty. If the same form has no acceptance yet, the hint asks for the EULA first, even though the code is blank too, because it names one step at a time.

Order matters where states overlap. Loading comes before submitting: if terms are reloaded while a submission is still marked as running, saying that the account is being created would mislead. The missing-document case follows those two, so it covers both a form that has not loaded anything yet and a load that ended without a document. Notification matters just as much, since a computed property goes stale unless it is raised. NotifyAvailability is already called by the setters of the loading, submission and acceptance flags the hint depends on, so the hint belongs there, and its comment should say so. The InvitationCode setter raises CanCreateAccount by itself without that helper, so it needs its own raise for the hint.

A test should pin down that the hint is empty exactly when CanCreateAccount is true, walking through no document, loading, unaccepted terms, a blank required code and a ready form, plus an optional invitation with an empty code. It should also check that setting InvitationCode raises a change for the hint. Existing checks on CanCreateAccount should hold as they are. The window still has to bind to the new property before users see the text; that is a separate step in the view.

@@ -79,6 +79,7 @@
         {
             SetField(ref _invitationCode, value ?? string.Empty);
             Raise(nameof(CanCreateAccount));
+            Raise(nameof(CreateAccountHint));
         }
     }
 
@@ -120,19 +121,42 @@
 
     public bool CanAcceptEula => HasEula && !IsLoadingEula && !IsSubmitting;
 
+    private bool InvitationMissing => InvitationRequired && string.IsNullOrWhiteSpace(InvitationCode);
+
     /// <summary>
     /// Example: terms loaded and accepted, invitation not required, empty code gives true; with the
     /// invitation required, the same state gives false until a non-blank code is typed.
     /// </summary>
-    public bool CanCreateAccount =>
-        CanAcceptEula && AcceptedEula && (!InvitationRequired || !string.IsNullOrWhiteSpace(InvitationCode));
-
-    /// <summary>
-    /// The Can* properties are computed rather than stored, so every setter that affects them calls
-    /// this to tell bindings to re-read them.
+    public bool CanCreateAccount => CanAcceptEula && AcceptedEula && !InvitationMissing;
+
+    /// <summary>
+    /// Names the first condition that keeps CanCreateAccount false, and is empty exactly when
+    /// CanCreateAccount is true.
+    /// </summary>
+    public string CreateAccountHint
+    {
+        get
+        {
+            // Loading is checked before submitting, because terms can be reloaded during a submit.
+            if (IsLoadingEula)
+                return "Wait for the registration terms to finish loading.";
+            if (IsSubmitting)
+                return "Your account is being created.";
+            if (!HasEula)
+                return "Load the registration terms to continue.";
+            if (!AcceptedEula)
+                return "Read and accept the EULA to continue.";
+            return InvitationMissing ? "Enter your invitation code to continue." : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The Can* properties and CreateAccountHint are computed rather than stored, so every setter
+    /// that affects them calls this to tell bindings to re-read them.
     /// </summary>
     private void NotifyAvailability()
     {
+        Raise(nameof(CreateAccountHint));
         Raise(nameof(CanCreateAccount));
         Raise(nameof(CanReadEula));
         Raise(nameof(CanReloadEula));
